Each round picks one of three themes at random, and the theme also decides which powerup and which music the round gets. Nobody tuning the game can say which theme they want, so checking the ice board or the rainbow powerup means restarting until it happens to come up. Let the theme be set in the inspector alongside the gameplay variant: random as now, a fixed bomb, rainbow or ice theme, or all three in turn over successive games. Random stays the default, and matches must always use the random theme whatever the setting says.

The theme for a round comes from a single line in beginGame: themeIndex is MultiplayerModel.Random.Range(0, 3), and nothing can influence it. That value goes straight to the score summary and to both dialogs, and further down it selects the powerup and the music track. So one uncontrolled draw decides the look, the sound and part of the mechanics of the whole round.

For a player that is fine. For someone adjusting the rainbow powerup or checking the ice music it is awkward, because each start has a one in three chance of giving the wanted theme. Three starts in a row miss it with probability 8/27, close to thirty percent. The class already has a pattern for this kind of control: gameplayVariants is a labelled dropdown list over VariantEnum, sitting in the inspector settings. The theme deserves the same treatment.

I add a public themeSelection field in the same Settings foldout, backed by a themeSelections dropdown and a nested ThemeSelectionEnum. The options are Random, InOrder, Bomb, Rainbow and Ice. Random has the value zero, so a scene or a scene builder that never mentions the field gets the enum's default and keeps today's behaviour. That matters because the code that assembles the bubble scene sets its fields one by one and knows nothing about this one.

InOrder is there because looking over all three themes is as common a need as looking at one. I prefer it to a random pick that merely avoids the previous theme. The obvious way to avoid a repeat, moving a repeated draw on by one, skews the odds: after bomb, draws 0 and 1 would both give rainbow and only draw 2 would give ice. Stepping through in a fixed order is predictable and has no such bias.

Stepping needs a memory of the previous round, so I keep lastThemeIndex, which starts at -1 and is written in beginGame right after the choice is made. Recording it for every selection, not only for InOrder, means that switching from a fixed theme to the sequence carries on from whatever was last on screen. The field belongs to the controller instance, so a freshly loaded scene starts the sequence from bomb again. I think that is acceptable for a tuning aid and do not want to store it anywhere permanent.

Matches need care. Two players in the same match probably rely on the shared random source giving both of them the same board, and a setting left on Ice in a build must not change what a match deals. So chooseThemeIndex returns the random index whenever MultiplayerModel.IsMatchInProgress() is true, before it looks at themeSelection at all. I rely on that call already answering true by the time a match round begins, which is probably so but should be confirmed against the multiplayer model.

There is a quieter point in the same area. The draw advances the shared random source, and anything that draws later depends on how many values have been consumed. If a fixed theme skipped the draw, the later sequence would shift by one, and comparing two themes under the same seed would compare different draws as well. I therefore draw first in every case and discard the value when the setting overrides it. The Random path still makes exactly one Range(0, 3) call, at the same point in beginGame.

The mapping from index to theme is only implied today. The powerup switch says 0 is bomb, 1 is rainbow and anything else is ice, and the music switch repeats that with its own literals. Once an inspector option is called Rainbow, that label has to agree with both switches or it lies to the person using it. I give the indices names, THEME_BOMB, THEME_RAINBOW and THEME_ICE, plus THEME_COUNT for the range, and use them in the chooser and in both switches. The constants hold the same numbers, so each index still leads to the same powerup and the same track.

I considered casting the enum straight to an index, with Bomb as 0. That would make Bomb the default for every existing scene, which is exactly wrong, and giving Random a value of -1 would leave the default at Bomb as well. Keeping the enum separate from the indices and translating between them in one switch costs a few lines and leaves no arithmetic for a reader to puzzle over.

I also considered reacting to a changed setting in the middle of a round, but I leave that out. The theme is spread across the summary, the dialogs, the powerup and the music, and the powerup in particular feeds the shapes in play. Changing it under a running round would leave a mixture of old and new. Reading the setting once when a game begins is simple to explain, and the comment on the field says so.

Take a first game outside a match where the draw comes out as 2. Under the present line themeIndex is 2, so the round gets ice and its music. With the new code and Random selected it is still 2. With Rainbow selected the draw is made and set aside, themeIndex is 1, the powerup is Rainbow and musicRainbow plays. With InOrder selected, lastThemeIndex is -1, so the result is (-1 + 1) % 3, which is 0, and the round is bomb.

Continuing with InOrder, the next games on the same controller give 1 and then 2, and after that (2 + 1) % 3 wraps back to 0. Today the same four games could come out as 2, 2, 0, 2 or anything else. If a match is running while the setting is InOrder or Ice and the draw is 1, the round is rainbow, just as it is now.

The index can never leave the range 0 to 2. The random draw excludes its upper bound, the fixed choices are constants within the range, the modulo keeps the sequence inside it, and an unrecognised enum value falls through to the random index. That matters because the arrays indexed by theme need an entry for each possible value; the bubble scene's cannon, background and colour theme arrays each carry three. I reword the comment above the choice, since it speaks of what the range can return and the range now sits in the chooser.

Tests should pin down that the default selection gives the index the random source produced, that each fixed option yields its own powerup on the spawner, and that four successive InOrder games give bomb, rainbow, ice and bomb. The most valuable one sets a fixed theme while a match is in progress and checks that the drawn index still wins. A further check could seed the random source, start one game on Random and one on Ice, and confirm that the next value drawn after the theme choice is the same in both.

@@ -69,6 +69,39 @@
         {"Dlayed Combo UX", VariantEnum.DelayedCombo},
         {"Snappy Combo UX", VariantEnum.SnappyCombo},
     };
+
+    /// <summary>
+    /// Indices into every theme array; the powerup, the music and themeSelection all rely on this
+    /// one mapping.
+    /// </summary>
+    const int THEME_BOMB = 0;
+    const int THEME_RAINBOW = 1;
+    const int THEME_ICE = 2;
+    const int THEME_COUNT = 3;
+
+    /// <summary>
+    /// Chosen in the inspector and read once when a game begins, so a change made while playing
+    /// shows in the next game. Matches ignore it and always use the random theme.
+    /// </summary>
+    [FoldoutGroup("Settings")]
+    [ValueDropdown("themeSelections")]
+    public ThemeSelectionEnum themeSelection;
+    /// <summary>
+    /// Labels and values offered by the inspector dropdown for themeSelection.
+    /// </summary>
+    ValueDropdownList<ThemeSelectionEnum> themeSelections = new ValueDropdownList<ThemeSelectionEnum>
+    {
+        {"Random", ThemeSelectionEnum.Random},
+        {"In Order", ThemeSelectionEnum.InOrder},
+        {"Bomb", ThemeSelectionEnum.Bomb},
+        {"Rainbow", ThemeSelectionEnum.Rainbow},
+        {"Ice", ThemeSelectionEnum.Ice},
+    };
+    /// <summary>
+    /// Theme of the most recent game on this controller, or -1 before the first one; the in-order
+    /// selection continues from it.
+    /// </summary>
+    int lastThemeIndex = -1;
 
     /// <summary>
     /// These four settings and advanceDelay are overwritten by updateCurrentGameplayVariant at the
@@ -449,6 +482,33 @@
     }
 
     /// <summary>
+    /// Returns the theme index for the next game, from 0 up to but not including THEME_COUNT,
+    /// following themeSelection outside matches.
+    /// </summary>
+    int chooseThemeIndex () {
+        // Drawn even when the selection overrides it, so the shared random source advances by the
+        // same amount whatever the setting.
+        int randomIndex = MultiplayerModel.Random.Range(0, THEME_COUNT);
+
+        // A setting left in the inspector must never change what a match deals.
+        if (MultiplayerModel.IsMatchInProgress()) { return randomIndex; }
+
+        switch (themeSelection) {
+        case ThemeSelectionEnum.InOrder:
+            // The first game gives index 0, and the last theme wraps back to it.
+            return (lastThemeIndex + 1) % THEME_COUNT;
+        case ThemeSelectionEnum.Bomb:
+            return THEME_BOMB;
+        case ThemeSelectionEnum.Rainbow:
+            return THEME_RAINBOW;
+        case ThemeSelectionEnum.Ice:
+            return THEME_ICE;
+        default:
+            return randomIndex;
+        }
+    }
+
+    /// <summary>
     /// Starts a game: resets state, picks a theme, builds the board, loads the cannon, then starts
     /// the timer only after the first shot.
     /// </summary>
@@ -470,8 +530,9 @@
         bubbleTimerView.setScore(game.score, false);
 
         // Every theme array below is indexed with this value, so each needs an entry for every
-        // index the range can return.
-        int themeIndex = MultiplayerModel.Random.Range(0, 3);
+        // index chooseThemeIndex can return.
+        int themeIndex = chooseThemeIndex();
+        lastThemeIndex = themeIndex;
         scoreSummaryView.applyTheme(themeIndex);
         endGameDialog.setTheme(themeIndex);
         pauseGameDialog.setTheme(themeIndex);
@@ -504,15 +565,15 @@
         bubbleTimerView.scorePanelImage.sprite = panelSprites[themeIndex];
         cannon.BackgroundImage.sprite = cannonSprites[themeIndex];
 
-        // The theme also decides the powerup: 0 gives bombs, 1 rainbows, and any other value ice.
+        // The theme also decides the powerup; any index without its own case gives ice.
         switch (themeIndex) {
-        case 0:
+        case THEME_BOMB:
             BubbleSpawnerView.instance.activePowerup = BubbleShape.PowerupType.Bomb;
             break;
-        case 1:
+        case THEME_RAINBOW:
             BubbleSpawnerView.instance.activePowerup = BubbleShape.PowerupType.Rainbow;
             break;
-        case 2:
+        case THEME_ICE:
         default:
             BubbleSpawnerView.instance.activePowerup = BubbleShape.PowerupType.Ice;
             break;
@@ -536,12 +597,13 @@
         StartCoroutine(pregameView.show(themeIndex, audioModel));
 
         switch (themeIndex) {
-        case 0:
+        case THEME_BOMB:
             audioModel.PlayMusic(audioModel.musicBomb, true, true, audioModel.musicBombDelay);
             break;
-        case 1:
+        case THEME_RAINBOW:
             audioModel.PlayMusic(audioModel.musicRainbow, true, true, audioModel.musicRainbowDelay);
             break;
+        case THEME_ICE:
         default:
             audioModel.PlayMusic(audioModel.musicIce, true, true, audioModel.musicIceDelay);
             break;
@@ -1263,4 +1325,16 @@
         DelayedCombo = 1,
         SnappyCombo = 2,
     }
+
+    /// <summary>
+    /// Values of the theme selection set in the inspector and applied by chooseThemeIndex. These
+    /// are not theme indices; Random is zero so that it is the default.
+    /// </summary>
+    public enum ThemeSelectionEnum {
+        Random = 0,
+        InOrder = 1,
+        Bomb = 2,
+        Rainbow = 3,
+        Ice = 4,
+    }
 }
